When the transcript is in highlighting mode, selecting a caption always scrolls it to the very top of the visible area, so the captions just before it disappear and the reader loses context. Let each use of the scroll behavior choose whether a highlighted caption lands at the top, in the middle or at the bottom of the visible area. Top stays the default, so existing views behave as they do now. A caption too tall to fit should still show its beginning. Changing the choice while a highlighted caption is selected should reposition it at once. Other caption modes are unaffected.

In highlighting mode the behavior takes the bounds of its element in the scroll viewer's coordinates and scrolls to childBounds.Top plus the current VerticalOffset. That sum is the absolute position of the caption's top edge, so the caption ends up flush with the top of the viewport whenever there is enough content below it to scroll that far. The lines offer no way to ask for anything else.

For someone following a transcript this is awkward. The selected caption is visible, but everything spoken just before it has been pushed out of sight, and the natural reading position for a moving highlight is often nearer the middle. The position is a matter of presentation, so it belongs with whoever places the behavior in a view and not in a constant here.

The comment above the mode check explains why highlighting has its own path at all: a caption that overlaps more than one row would otherwise overflow to the next caption. All other modes are content with bringing the whole caption into view. I therefore keep the split as it is and change only where the highlighting path lands. Sending highlighting through the ordinary path would give up the control that this comment asks for.

I considered a fixed pixel margin above the caption. It is simpler arithmetic, but the right number depends on the height of the viewport, and a resizable window makes any single value wrong sooner or later. An alignment adapts by itself, because it is worked out from ViewportHeight at the moment of the scroll. WPF already has a VerticalAlignment enum with Top, Center and Bottom, which XAML authors know, so I use that for the new HighlightAlignment property and do not invent a type. It also contains Stretch, which has no sensible meaning for a scroll position; I treat it as Top and say so in the property's summary.

The property is a dependency property, which suits a Behavior subclass and lets a view either write a literal value or bind it. Its default is VerticalAlignment.Top. With that default the space kept above the caption is zero, so the argument to ScrollToVerticalOffset is the same sum as today, and a view that never mentions the property sees no difference.

The calculation goes into a small helper, GetSpaceAboveCaption. It subtracts the caption height from the viewport height to get the free space, then returns half of it for Center, all of it for Bottom and nothing otherwise. The scroll target is the present sum minus that result. Since the private method no longer always brings the top edge to the top, I rename it to BringHighlightedCaptionIntoView, and I adjust the comment whose example would otherwise hold only for one of the alignments.

Take the example the comment already uses, a top at 40 with an offset of 300. The present lines scroll to 340 whatever the sizes are. Suppose the caption is 60 high and the viewport 400, which leaves 340 free. With Top the new lines still scroll to 340. With Center they keep 170 above and scroll to 170, which puts the caption's top 170 below the upper edge. With Bottom they keep all 340 above and scroll to 0, so the caption's lower edge meets the bottom of the viewport.

A caption taller than the viewport needs care. With a height of 500 in the same viewport the free space is minus 100, and centring naively would scroll 50 past the start and cut off the first words. Reading starts at the beginning, so the helper returns zero whenever the free space is not positive, and the caption is aligned to the top under every setting. That gives 340 in the example, the same as today.

The ends of the list take care of themselves. For a caption at 40 with an offset of 0, Center yields 40 minus 170, which is negative, and ScrollViewer limits a requested offset to its valid range, so the view simply stays at the start. Early captions are then not centred, which is what anyone would expect, since there is nothing above to show. The present sum already assumes the offset is in the same units as the element bounds, that is pixels; ViewportHeight follows the same unit, so I add no new assumption, though a viewer that scrolls by item would suit neither calculation.

If the value is changed while a caption is selected, for example through a binding to a setting, waiting for the next selection would look broken. A property-changed callback therefore scrolls again. Set from XAML, the value will usually arrive before the behavior has an element or before that element is loaded, and at that point there may be no scroll viewer to measure against. The callback returns early in both cases, because the class already scrolls on load, as its summary says, and picks up the value then.

The callback also checks that the caption mode is Highlighting before it does anything. The alignment has no influence on the other modes, so scrolling there would move the user's view for no reason. When the mode does match, it goes through BringIntoViewIfSelected, so the selection rule stays in one place and the behaviors attached to unselected captions should stay quiet even if they are all bound to the same setting.

A test should pin down the numbers first: with a viewport of 400, a caption of 60 and an absolute top of 340, the three alignments should give 340, 170 and 0, and a caption of 500 should give 340 for all of them. It should also confirm that an untouched property reads Top, that setting it before attachment does not throw, and that changing it moves a selected highlighted caption but does nothing in another mode. These need a real layout pass on an STA thread, so a small window with a ScrollViewer is probably the most practical host.

@@ -10,11 +10,29 @@
 {
     /// <summary>
     /// Scrolls a caption's element into view when its view model is selected, on load and whenever
-    /// selection or caption mode changes.
+    /// selection or caption mode changes. In highlighting mode, <see cref="HighlightAlignment"/>
+    /// decides where in the visible area the caption ends up.
     /// </summary>
     class ScrollSelectedCaptionIntoViewBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty HighlightAlignmentProperty =
+            DependencyProperty.Register(
+                "HighlightAlignment",
+                typeof(VerticalAlignment),
+                typeof(ScrollSelectedCaptionIntoViewBehavior),
+                new PropertyMetadata(VerticalAlignment.Top, OnHighlightAlignmentChanged));
+
         private ScrollViewer _parentScrollViewer;
+
+        /// <summary>
+        /// Position of the selected caption within the visible area in highlighting mode. Stretch is
+        /// treated as Top. Other caption modes ignore this value.
+        /// </summary>
+        public VerticalAlignment HighlightAlignment
+        {
+            get { return (VerticalAlignment)GetValue(HighlightAlignmentProperty); }
+            set { SetValue(HighlightAlignmentProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -50,6 +68,25 @@
             BringIntoViewIfSelected(CaptionVM);
         }
 
+        private static void OnHighlightAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ScrollSelectedCaptionIntoViewBehavior)d;
+
+            // A value set in XAML usually arrives before the behavior is attached or the element
+            // is loaded. The scroll on load uses it in that case.
+            if (behavior.AssociatedObject == null || !behavior.AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            // Only highlighting mode uses the alignment, so other modes must not scroll again.
+            CaptionViewModel captionVM = behavior.CaptionVM;
+            if (captionVM != null && captionVM.CaptionMode == CaptionMode.Highlighting)
+            {
+                behavior.BringIntoViewIfSelected(captionVM);
+            }
+        }
+
         private CaptionViewModel CaptionVM
         {
             get { return AssociatedObject.DataContext as CaptionViewModel; }
@@ -74,7 +111,7 @@
         /// <summary>
         /// Bring each caption into view based on the caption mode:
         ///    - For highlighting we just want to view the caption text. Otherwise, a caption that overlaps more
-        ///      than one caption row will overflow to the next caption.
+        ///      than one caption row will overflow to the next caption. HighlightAlignment sets its position.
         ///    - For all other modes we can bring the whole caption into view.
         /// </summary>
         private void BringIntoViewIfSelected(CaptionViewModel captionVM)
@@ -87,7 +124,7 @@
             {
                 if (captionVM.CaptionMode == CaptionMode.Highlighting)
                 {
-                    BringTopOfCaptionIntoView();
+                    BringHighlightedCaptionIntoView();
                 }
                 else
                 {
@@ -96,17 +133,41 @@
             }
         }
 
-        private void BringTopOfCaptionIntoView()
+        private void BringHighlightedCaptionIntoView()
         {
             // Bounds of this element in the scroll viewer's coordinates. Adding the current offset
             // turns a visible-area position into an absolute one. Example: top at 40 with offset
-            // 300 scrolls to 340.
+            // 300 is 340. The space to keep above the caption is then subtracted.
             if (_parentScrollViewer == null)
             {
                 _parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
             }
             Rect childBounds = AssociatedObject.TransformToAncestor(_parentScrollViewer).TransformBounds(new Rect(new Point(0, 0), AssociatedObject.RenderSize));
-            _parentScrollViewer.ScrollToVerticalOffset(childBounds.Top + _parentScrollViewer.VerticalOffset);
+            double captionTop = childBounds.Top + _parentScrollViewer.VerticalOffset;
+            _parentScrollViewer.ScrollToVerticalOffset(captionTop - GetSpaceAboveCaption(childBounds.Height));
+        }
+
+        /// <summary>
+        /// Height of the visible area to keep above a highlighted caption of the given height.
+        /// </summary>
+        private double GetSpaceAboveCaption(double captionHeight)
+        {
+            double freeSpace = _parentScrollViewer.ViewportHeight - captionHeight;
+            if (freeSpace <= 0)
+            {
+                // The caption does not fit with room to spare, so show it from its beginning.
+                return 0;
+            }
+
+            switch (HighlightAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return freeSpace / 2;
+                case VerticalAlignment.Bottom:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
     }
 }
